The HTTP API base class repeats the same logic in several places, which makes it easy to fix one copy and miss the other. LogonAsync has two near-identical lock blocks that fetch or create a tenant's semaphore, once for logons and once for requests. privRequestAsync has two loops that copy header pairs onto the client, one for provider headers and one for caller headers. privRelogon checks the stored logon data twice before it decides how to renew. Each of these should exist once. Logons, renewals, throttling and the headers sent must behave exactly as they do today.

Two static dictionaries, loginSemaphores and requestSemaphores, hold one SemaphoreSlim per tenant name. LogonAsync locks each dictionary in turn, tries to get the tenant's entry and, if there is none, creates a SemaphoreSlim with MaxConcurrentRequests as both initial and maximum count and adds it. The two blocks differ only in the dictionary and the field they fill. There is one real difference: the request lookup runs only when MaxConcurrentRequests is above zero, and that check sits inside the lock.

I want a single static helper that takes the dictionary, the tenant name and the count, locks the dictionary, and returns the existing or newly created semaphore. The login field is then assigned from it unconditionally. The request field is assigned only under the MaxConcurrentRequests > 0 check, which now sits outside the lock. Evaluating that instance property outside the lock changes nothing, because the lock only protects the shared dictionary. When the count is zero or less, requestSemaphore keeps whatever value it already had, exactly as before. The login lookup still runs even when the count is zero, so whatever happens when a semaphore with count zero is constructed still happens in the same place. A null tenant still reaches TryGetValue with a null key, just as it does now. The comment about both lookups running under a lock stays true, and I only reword it slightly. The field comment that says the dictionary is guarded by a lock on itself also stays true.

One alternative would be a lazily filled ConcurrentDictionary. It would change the locking scheme and bring in a new collection type for no gain, since the current lock-and-lookup pattern is correct. A helper keeps exactly the semantics the field comments describe.

Here is a concrete case. Instance A, with MaxConcurrentRequests 1, logs on to tenant "t1". Instance B, with 3, then logs on to "t1" as well. Today A creates a SemaphoreSlim(1, 1) in each dictionary and B finds and reuses both. With the helper, A's first call creates the (1, 1) semaphore and B's call returns the same object. B still runs with a limit of one, as the MaxConcurrentRequests comment says. If B instead has MaxConcurrentRequests 0, it still fetches the login semaphore, and its requestSemaphore keeps its previous value, null for a fresh instance.

In privRequestAsync, GetRequestHeaders may return a list of pairs, and each pair is added to DefaultRequestHeaders. If the list is null, an Authorization header is built from AccessTokenName and AccessToken. After that, the caller's CustomHeaders are added by a second loop of the same shape, guarded by a null check. I am folding both loops into a small static helper that takes the HttpRequestHeaders and a list, and does nothing when the list is null. The provider branch keeps its if/else. The provider list, or the Authorization header when there is no list, goes on first and the caller's headers follow, so the order of Add calls does not change. An Add that throws on an invalid header name still throws inside the same try, and the existing catch still records it through SetErrorException.

Another header example: GetRequestHeaders returns null, AccessTokenName is "Bearer", AccessToken is "abc", and CustomHeaders holds ("X-Trace", "1"). Today the client gets Authorization "Bearer abc" and then X-Trace: 1. With the helper the result is identical. When a derived class returns a list such as a single customer-id pair, that pair is added, no Authorization header is set, and the caller's pairs follow. That is also unchanged. The Citrix subclasses that override GetRequestHeaders probably depend on exactly this ordering, which I keep.

privRelogon first returns false when both privLogonInfo and logonCredentials are null. It then sets RetVal to false, checks privLogonInfo again, otherwise checks logonCredentials again, and returns RetVal. The first check is implied by the two branches that follow it. I am restructuring this into two early returns: renew with privLogonAsync when privLogonInfo is set, otherwise renew with LogonWithCredentialsAsync when logonCredentials is set, otherwise return false. All three outcomes match the current ones, including the preference for privLogonInfo if both were ever non-null. The returns still run through the finally block that releases loginSemaphore, and an exception still falls to the catch and then to the trailing return false. I keep both comments: the one about LogonWithCredentialsAsync not taking the semaphore, and the one about abandoning the request when there is nothing to renew with. I move them to the branch each one describes.

Nothing public is renamed. LogonAsync, LogonWithCredentialsAsync and privRequestAsync keep their signatures, and the overrides of GetLogonParams, privLogonAsync and GetRequestHeaders in derived classes keep working. Both new helpers are private and static, so no subclass can depend on them. HttpRequestHeaders comes from System.Net.Http.Headers, which the file already imports.

For tests, I would pin down the following. Two instances logging on to the same tenant end up holding the same semaphore object in both roles. An instance with MaxConcurrentRequests 0 leaves requestSemaphore null. The first instance's count wins for a tenant. When GetRequestHeaders returns null, a request carries the Authorization header and every caller header. When it returns a list, the Authorization header is absent. A null CustomHeaders list adds nothing. A relogon with expired TokenExpiresIn and no stored logon data returns false and releases the semaphore, so a following logon does not block.

@@ -154,6 +154,20 @@
 			cLogManager.LogEntry(Action, lev);
 		}
 
+		/// <summary>Returns the tenant's semaphore from the shared dictionary, creating it with the given count on first use.</summary>
+		private static SemaphoreSlim GetTenantSemaphore(Dictionary<String, SemaphoreSlim> Semaphores, String Tenant, int Count)
+		{
+			lock (Semaphores)
+			{
+				if (!Semaphores.TryGetValue(Tenant, out var RetVal))
+				{
+					RetVal = new SemaphoreSlim(Count, Count);
+					Semaphores.Add(Tenant, RetVal);
+				}
+				return RetVal;
+			}
+		}
+
 		#endregion
 
 		/// <summary>Tries to log into the API.</summary>
@@ -251,22 +265,15 @@
 				{
 					return true;
 				}
+				if (privLogonInfo != null)
+					return await privLogonAsync(privLogonInfo);
+				// LogonWithCredentialsAsync does not take the login semaphore, which is
+				// already held here.
+				if (logonCredentials != null)
+					return await LogonWithCredentialsAsync(logonCredentials);
 				// Without stored logon data nothing can be renewed, and the caller's request is
 				// abandoned.
-				if (privLogonInfo == null && logonCredentials == null)
-				{
-					return false;
-				}
-				Boolean RetVal = false;
-				if (privLogonInfo != null)
-					RetVal = await privLogonAsync(privLogonInfo);
-				else if (logonCredentials != null)
-				{
-					// LogonWithCredentialsAsync does not take the login semaphore, which is
-					// already held here.
-					RetVal = await LogonWithCredentialsAsync(logonCredentials);
-				}
-				return RetVal;
+				return false;
 			}
 			catch (Exception E)
 			{
@@ -308,28 +315,11 @@
 		/// This function will just pass on its LogonInfo data and capture the result.</remarks>
 		public async Task<Boolean> LogonAsync(cOAuthLogonInfo LogonInfo)
 		{
-			// Both lookups run under a lock on the static dictionary because instances can log on
+			// Both lookups run under a lock on their static dictionary because instances can log on
 			// concurrently, and each tenant's semaphore is created once and then shared.
-			lock (loginSemaphores)
-			{
-				if (!loginSemaphores.TryGetValue(LogonInfo.Tenant, out loginSemaphore))
-				{
-					loginSemaphore = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
-					loginSemaphores.Add(LogonInfo.Tenant, loginSemaphore);
-				}
-
-			}
-			lock (requestSemaphores)
-			{
-				if (MaxConcurrentRequests > 0)
-				{
-					if (!requestSemaphores.TryGetValue(LogonInfo.Tenant, out requestSemaphore))
-					{
-						requestSemaphore = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
-						requestSemaphores.Add(LogonInfo.Tenant, requestSemaphore);
-					}
-				}
-			}
+			loginSemaphore = GetTenantSemaphore(loginSemaphores, LogonInfo.Tenant, MaxConcurrentRequests);
+			if (MaxConcurrentRequests > 0)
+				requestSemaphore = GetTenantSemaphore(requestSemaphores, LogonInfo.Tenant, MaxConcurrentRequests);
 			
 			// Logon data is stored only after success, so a failed LogonAsync leaves the earlier
 			// renewal data untouched.
@@ -422,6 +412,14 @@
 		private protected virtual List<KeyValuePair<String,String>> GetRequestHeaders(cOAuthLogonInfo privLogonInfo)
 		{
 			return null;
+		}
+
+		/// <summary>Adds the given header pairs in order; a null list adds nothing.</summary>
+		private static void AddHeaders(HttpRequestHeaders Headers, List<KeyValuePair<String, String>> Values)
+		{
+			if (Values == null) return;
+			foreach (var _header in Values)
+				Headers.Add(_header.Key, _header.Value);
 		}
 
 		/// <summary>
@@ -489,18 +487,11 @@
 								client.DefaultRequestHeaders.Accept.Clear();
 								client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 								var _customHeaders = GetRequestHeaders(privLogonInfo);
-								if (_customHeaders != null) {
-									foreach (var _header in _customHeaders){
-										client.DefaultRequestHeaders.Add(_header.Key, _header.Value);
-									}
-								} 
+								if (_customHeaders != null) AddHeaders(client.DefaultRequestHeaders, _customHeaders);
 								else client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AccessTokenName, AccessToken);
 								// Caller headers are added on top of the authorization or provider
 								// headers.
-								if(CustomHeaders != null) { 
-									foreach (var header in CustomHeaders)
-										client.DefaultRequestHeaders.Add(header.Key, header.Value);
-								}
+								AddHeaders(client.DefaultRequestHeaders, CustomHeaders);
 								client.DefaultRequestHeaders.UserAgent.ParseAdd("F4SD");
 								StringContent CO = null;
 								// Only POST and PUT send the body; GET and DELETE ignore JsonData.
